When a null progress report arrives, the bar is hidden and reset immediately. A final full bar may never be seen, and two operations run back to back make it blink away and return. Let each view set an optional HideDelay, a TimeSpan, on the behavior: after a null report the bar keeps its last state for that long, then hides and resets. New progress in the meantime keeps it on screen, and repeated null reports do not extend the wait. Detaching still collapses it at once. Negative or unusably long delays are rejected. Without a delay, nothing changes.

A null report means the work is over, and today the bar reacts to it in one step. The update method derives isVisible from whether progress is null, compares that with the bar's IsVisible, and in the null case ends by setting IsIndeterminate to false and Value to 0. Nothing sits between the report and the reset. If a full report is followed directly by a null one, both can be handled before WPF draws a frame, so the user sees a bar that vanishes partway.

The same cause produces a blink when one operation ends and another starts shortly after. The null report collapses the bar, the layout closes up, and the next non-null report opens it again. Both effects come from treating the null report as an instruction for this very moment. What is needed is a grace period in which the last state stays up and which new work can call off.

The delay belongs in this behavior and not in the shared helper. How long a bar lingers is a matter for the view: a status bar may want half a second while a dialog wants none. A dependency property called HideDelay lets each use set it in XAML or bind it. Its default is TimeSpan.Zero, and with that value the waiting branch is never entered, so a null report reaches the same hide and reset as now.

Awaiting Task.Delay inside UpdateProgress would also work on paper, since that method is already asynchronous. But its returned ValueTask would then stay incomplete for the whole delay, and a helper that awaits its notifiers would probably be held up by a cosmetic pause. It would also need a cancellation token to call off the wait. A DispatcherTimer fits better: it ticks on the thread that owns the bar, and it can be stopped there without racing anything. The existing comment about when the returned task completes needs a rider, because with a delay a null report completes once the hide is scheduled, not once it has happened.

Take a bar with Value 1 and a HideDelay of 400 milliseconds. Under the present lines a null report sets Value to 0 and hides the bar in the same call. Under the new lines that call only starts a timer and returns, so Value remains 1, and about 400 milliseconds later the tick collapses the bar and sets Value to 0. If a non-null report comes after 150 milliseconds instead, it stops the timer and is processed as usual, so the bar never leaves the screen.

Repeated null reports need a rule. If each one restarted the timer, a sender that keeps reporting null could hold a finished bar up indefinitely. While a hide is waiting, a further null report therefore returns without doing anything, and the first deadline stands. The wait begins only if the bar is actually visible, since lingering is pointless for a bar nobody can see. The last state is kept as it is, so an indeterminate bar goes on moving until the deadline. I accept that, because there is no final figure to show in its place.

The tick must not reuse the IsVisible comparison. IsVisible is also false when a parent is hidden, for example on a tab that the user leaves during the delay. The comparison would then find nothing to change, and the bar would come back empty along with its parent. The delayed hide sets Visibility to Collapsed outright. I leave the comparison alone on the immediate path, so that views without a delay keep exactly the behaviour they have.

Detaching needs care as well. Once the base class has detached, AssociatedObject is null, and a tick arriving later would fail on it. So OnDetaching carries out a waiting hide on the spot, which stops the timer and resets the bar before the existing collapse runs. The range of the property matters too: DispatcherTimer refuses a negative interval, and one above int.MaxValue milliseconds. Without a check, an overlong value would surface only at the first null report that finds the bar visible, far from the markup that caused it, and a negative one would just act like zero. Validating the property moves that failure to the point of assignment, where minus one second is refused and zero is accepted.

Tests should run on an STA thread with a pumped dispatcher and a bar in a shown window, since IsVisible is false otherwise. They should pin that zero delay hides and resets before UpdateProgress completes, that a positive delay keeps Value until the deadline, and that a non-null report during the wait prevents the hide. They should also pin that a second null report does not move the deadline, that detaching during the wait leaves the bar collapsed with Value 0 and no later exception, and that hiding the parent during the wait still ends with Visibility at Collapsed.

@@ -2,10 +2,12 @@
  * Drives a ProgressBar from progress reports sent by an AppProgressHelper that all instances share
  * through one static field. Attaching sets the bar's range to 0..1 and registers this behavior as
  * a notifier. Detaching collapses the bar and unregisters it. Reports may arrive on any thread and
- * are moved onto the bar's dispatcher before the bar is touched.
+ * are moved onto the bar's dispatcher before the bar is touched. A null report hides the bar, after
+ * HideDelay if one is set.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DorneBex.Mvvm; using Mvvm.Core; using Galsanex.Model; using Galsanex.Messaging;
 using Microsoft.Xaml.Behaviors;
 
@@ -14,7 +16,25 @@
 public sealed class AppProgressBehavior
     : Behavior<ProgressBar>, AppProgressHelper.IAsyncProgressNotifier
 {
+    // How long the bar keeps its last state after a null report. Zero hides it at once.
+    public static readonly DependencyProperty HideDelayProperty = DependencyProperty.Register(
+        nameof(HideDelay),
+        typeof(TimeSpan),
+        typeof(AppProgressBehavior),
+        new PropertyMetadata(TimeSpan.Zero),
+        // A DispatcherTimer accepts no interval outside this range.
+        value => value is TimeSpan delay && delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue);
+
     private static readonly AppProgressHelper ProgressHelper;
+
+    // Set only while a hide is waiting.
+    private DispatcherTimer? hideTimer;
+
+    public TimeSpan HideDelay
+    {
+        get => (TimeSpan)GetValue(HideDelayProperty);
+        set => SetValue(HideDelayProperty, value);
+    }
 
     static AppProgressBehavior()
     {
@@ -30,7 +50,8 @@
         else
         {
             // Awaiting InvokeAsync means the returned task completes only after the bar has been
-            // updated on the UI thread.
+            // updated on the UI thread. With a HideDelay, a null report completes once the hide is
+            // scheduled.
             await this.Dispatcher.InvokeAsync(() => UpdateProgressBar(progress));
         }
     }
@@ -46,6 +67,12 @@
 
     protected override void OnDetaching()
     {
+        // The timer must not outlive the attachment, so a waiting hide is carried out now.
+        if (this.hideTimer != null)
+        {
+            HideNow();
+        }
+
         AssociatedObject.Visibility = Visibility.Collapsed;
         ProgressHelper.RemoveNotifier(this);
         base.OnDetaching();
@@ -59,7 +86,25 @@
             return;
         }
 
-        // A null report hides and resets the bar; a non-null one shows it.
+        if (progress != null)
+        {
+            // New work calls off a waiting hide, so the bar does not blink between operations.
+            StopHideTimer();
+        }
+        else if (this.hideTimer != null)
+        {
+            // Further null reports do not push the waiting hide back.
+            return;
+        }
+        else if (HideDelay > TimeSpan.Zero && AssociatedObject.IsVisible)
+        {
+            this.hideTimer = new DispatcherTimer { Interval = HideDelay };
+            this.hideTimer.Tick += (_, _) => HideNow();
+            this.hideTimer.Start();
+            return;
+        }
+
+        // A null report that gets here hides and resets the bar; a non-null one shows it.
         var isVisible = progress != null;
 
         if (AssociatedObject.IsVisible != isVisible)
@@ -81,4 +126,20 @@
             AssociatedObject.Value = 0;
         }
     }
+
+    private void HideNow()
+    {
+        StopHideTimer();
+
+        // Set without checking IsVisible, which is also false while a parent is hidden.
+        AssociatedObject.Visibility = Visibility.Collapsed;
+        AssociatedObject.IsIndeterminate = false;
+        AssociatedObject.Value = 0;
+    }
+
+    private void StopHideTimer()
+    {
+        this.hideTimer?.Stop();
+        this.hideTimer = null;
+    }
 }
